TraceLine keeps its "change a value, then tell the list" logic in several hand-written copies. DebugCode checks for a real change before notifying, WriteOfHead and WriteOfTail always notify, and the internal setters for SpanHeadLineNum, SpanTailLineNum and Span store silently. A bound grid can therefore show stale span values, depending on which path made the change. There is also a second, unguarded notify method beside the guarded one. Every mutable value should follow one rule: it raises PropertyChanged only when it really changes, whichever way it was changed.

The class is mostly immutable. The constructor stamps time, line number, thread name and the spec values, and later only four values move: SpanHeadLineNum, SpanTailLineNum, Span and DebugCode. The header comment promises that these "raise PropertyChanged so a bound list can refresh the row". Today the code keeps that promise only in part, and the way it does so is copied out by hand in each place.

DebugCode has its own compare-store-notify block. It checks mDebugCode.Equals(value), assigns the field and calls NotifyPropertyChanged("DebugCode"). WriteOfHead and WriteOfTail each assign two fields directly and then fire two notifications with no comparison at all. The three internal setters for the span values assign their backing fields and never notify. So the same field, mSpan for example, raises an event or not depending on whether it was written through Span's setter or through WriteOfHead. A row bound to a line whose span was set through the setter keeps showing the old value until something else happens to refresh it.

There is also NotifyPropertyChangedImpl. It is a second copy of NotifyPropertyChanged without the null check, so it throws a NullReferenceException if it is ever used on a line that has no subscriber. Nothing in the class calls it. It adds nothing the guarded version lacks and only invites someone to pick the wrong one.

The cause is that the class has no single place that owns the rule for changing a value and notifying. I want one private generic helper, SetProperty<T>(ref T, T, string). It compares through EqualityComparer<T>.Default, returns early when the values are equal, and otherwise stores the new value and calls NotifyPropertyChanged. System.Collections.Generic is already imported, so EqualityComparer needs no new using. With that helper, the DebugCode setter becomes one call. The three span setters become one call each, and they start notifying. WriteOfHead and WriteOfTail stop touching fields and go through the public properties instead. The unguarded Impl copy goes away, because it duplicates NotifyPropertyChanged and is the unsafe half of that pair.

I considered a narrower step: factoring WriteOfHead and WriteOfTail into one shared private method that takes a ref to the link field plus a property name. That removes the most visible duplication, but it leaves the silent setters and the separate DebugCode block in place. The class would still have three different notification behaviours. Routing everything through the properties makes the setters the one path, and the two Write methods then shrink to a couple of assignments each. I also considered leaving the Write methods firing unconditionally and only fixing the setters. That keeps two rules side by side, which is the awkwardness I want gone.

That choice has one visible consequence. The Write methods now notify only for values that actually change, the same rule DebugCode already follows. TraceService calls lTailLine.WriteOfHead(headLine, lSpan) and then headLine.WriteOfTail(lTailLine, lSpan) once per pair. On fresh lines both the line-number link and usually the span differ from their defaults, so the events they see stay the same. The case that differs is a span that happens to be exactly TimeSpan.Zero, which can happen when head and tail fall within one tick of DateTime.Now. Then no "Span" event fires, but the displayed value was already zero, so a bound row loses nothing. A repeated call with identical arguments now raises nothing, where it used to raise two events.

Ordering needs care. Before, WriteOfHead read pHead.LineNum first, so a null head threw before any field changed. If I wrote Span = pSpan first and then dereferenced pHead, a null head would leave the span half-written and would already have fired "Span". I keep the old order of effects by reading pHead.LineNum into a local before any assignment. Then I set Span and then SpanHeadLineNum. That also keeps the event order the old code used, "Span" followed by the link property. WriteOfTail gets the same shape with pTail and SpanTailLineNum.

Take the example from the doc comments: head line 5 at 10:00:00.000, tail line 9 at 10:00:02.500. Today, WriteOfHead on the tail sets mSpanHeadLineNum to 5 and mSpan to 2.5 seconds, then raises "Span" and "SpanHeadLineNum". With the new lines the result is the same: both values change from 0 and zero, so both events fire in that order. If code in the assembly instead sets tail.SpanHeadLineNum = 5 directly, today nothing is raised and a grid keeps showing 0. With the new lines "SpanHeadLineNum" is raised once. Setting it to 5 again raises nothing.

DebugCode keeps its behaviour exactly. With mDebugCode at 3, setting 3 raises nothing and setting 7 stores 7 and raises "DebugCode" once. EqualityComparer<int>.Default gives the same answer as int.Equals, so nothing moves there. The comment "No event is raised when the value is unchanged" stays true, and I keep it next to the setter. The helper's own doc comment states the same rule, since it now applies to every property.

Nothing public changes shape. The property names, the internal accessibility of the span setters, the signatures of WriteOfHead and WriteOfTail, and the constructor all stay as they are. The constructor still writes mDebugCode directly, which is right, because no one can be subscribed yet. GetComparer and the unused param fields are untouched. The existing test that adds lines numbered 1, 2 and 3 through the constructor is unaffected. The header comment needs a small correction so that it says the span links and DebugCode raise PropertyChanged whichever way they change, and only when the value differs.

A test should pin down four things. Setting each internal span setter raises exactly one event with the matching property name. Setting the same value twice raises only the first time. WriteOfHead on a fresh tail raises "Span" then "SpanHeadLineNum", and WriteOfTail on a fresh head raises "Span" then "SpanTailLineNum". WriteOfHead with a null head throws and leaves Span and SpanHeadLineNum at their old values with no events. A DebugCode case confirms the existing behaviour holds.

Whether other code in the assembly uses the span setters directly still has to be checked. If it does, those rows start refreshing correctly, which is the intent. Subscribers that react to "Span" will now also hear about changes made that way. That is what the class has always claimed to do.

@@ -1,7 +1,8 @@
 /*
  * One trace entry built from a TraceLineSpec and stamped with the time, a line number and the
  * creating thread's name. Most values are fixed at construction; only the span links and DebugCode
- * change later, and they raise PropertyChanged so a bound list can refresh the row. TraceService
+ * change later, and every way of changing them raises PropertyChanged, once per property and only
+ * when the value actually differs, so a bound list can refresh the row. TraceService
  * links a head line and its tail line through WriteOfHead and WriteOfTail, both storing the same
  * elapsed span.
  */
@@ -45,22 +46,15 @@
 		public TraceCategory Category{ get { return mCategory; }}
 		public string Message{ get { return mMessage; }}
 		
-		public int SpanHeadLineNum{ get { return mSpanHeadLineNum; } internal set { mSpanHeadLineNum = value; }}
-		public int SpanTailLineNum{ get { return mSpanTailLineNum; } internal set { mSpanTailLineNum = value; }}
-		public TimeSpan Span{ get { return mSpan; } internal set { mSpan = value; }}
+		public int SpanHeadLineNum{ get { return mSpanHeadLineNum; } internal set { SetProperty(ref mSpanHeadLineNum, value, "SpanHeadLineNum"); }}
+		public int SpanTailLineNum{ get { return mSpanTailLineNum; } internal set { SetProperty(ref mSpanTailLineNum, value, "SpanTailLineNum"); }}
+		public TimeSpan Span{ get { return mSpan; } internal set { SetProperty(ref mSpan, value, "Span"); }}
 
 		public int DebugCode
 		{
 			get { return mDebugCode; }
-			set
-			{
-				// No event is raised when the value is unchanged.
-				if (!mDebugCode.Equals(value))
-				{
-					mDebugCode = value;
-					NotifyPropertyChanged("DebugCode");
-				}
-			}
+			// No event is raised when the value is unchanged.
+			set { SetProperty(ref mDebugCode, value, "DebugCode"); }
 		}
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -69,9 +63,16 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(pPropName));
 		}
-		private void NotifyPropertyChangedImpl(string pPropName)
+		/// <summary>
+		/// Stores pValue in pField and raises PropertyChanged for pPropName. No event is raised
+		/// when the value is unchanged.
+		/// </summary>
+		private void SetProperty<T>(ref T pField, T pValue, string pPropName)
 		{
-			PropertyChanged(this, new PropertyChangedEventArgs(pPropName));
+			if (EqualityComparer<T>.Default.Equals(pField, pValue))
+				return;
+			pField = pValue;
+			NotifyPropertyChanged(pPropName);
 		}
 		
 		/// <summary>
@@ -81,11 +82,10 @@
 		/// </summary>
 		public void WriteOfHead(TraceLine pHead, TimeSpan pSpan)
 		{
-			mSpanHeadLineNum = pHead.LineNum;
-			mSpan = pSpan;
-			
-			NotifyPropertyChanged("Span");
-			NotifyPropertyChanged("SpanHeadLineNum");
+			// Read the head first so a null head leaves this line untouched.
+			var lHeadLineNum = pHead.LineNum;
+			Span = pSpan;
+			SpanHeadLineNum = lHeadLineNum;
 		}
 
 		/// <summary>
@@ -94,11 +94,10 @@
 		/// </summary>
 		public void WriteOfTail(TraceLine pTail, TimeSpan pSpan)
 		{
-			mSpanTailLineNum = pTail.LineNum;
-			mSpan = pSpan;
-			
-			NotifyPropertyChanged("Span");
-			NotifyPropertyChanged("SpanTailLineNum");
+			// Read the tail first so a null tail leaves this line untouched.
+			var lTailLineNum = pTail.LineNum;
+			Span = pSpan;
+			SpanTailLineNum = lTailLineNum;
 		}
 
 		// ===== 非公開処理
